Unequipping a card in the deck row can hit the wrong slot. The row remembers a single slot per card id and never forgets it. With two copies of one card, only the later one can be removed. Unequipping a card that has already left can empty a slot that now holds a different card, and takes that card's cost off the total.

Each copy should be removable, newest first. Unequipping a card that is no longer placed should warn, return false and leave slots and total alone. The cost label's text and colour rule should live in one place.

The row keeps m_dicEquipCards, a dictionary from card id to one slot index. EquipCard writes the index with a plain assignment, so a second equip of the same id replaces the first. UnEquipCard asks only whether the id is a key, then uses the stored index. Nothing in UnEquipCard removes the key, and its own comment says the id stays in the dictionary afterwards. Both faults in the task come from these two habits: one index per id, and an index that is trusted forever.

Take duplicates first. Say the cap is 10, card "a" costs 3, and the first two slots are open and empty. Equipping "a" twice fills slots 0 and 1, brings the total to 6, and leaves the dictionary saying "a" is at 1. The first unequip clears slot 1 and brings the total to 3. The second unequip looks up 1 again, subtracts whatever CardCost that empty slot reports, clears it once more and returns true. Slot 0 still holds "a", and no further call with that id reaches it.

The reuse case is worse, because it damages another card. Equip "a" at cost 3 into slot 0, unequip it, then equip "b" at cost 4 into the same slot. The total is 4 and the dictionary still holds "a" at 0 next to "b" at 0. Unequipping "a" again now subtracts 4, sets slot 0 to null and returns true. The player loses "b" through a request that names a different card, and the caller is told that everything went well.

The smallest repair is to remove the key after a successful unequip. That settles the reuse case but not duplicates: after the newer copy leaves, the older one has no record at all, and the call would fail while a copy sits in the row. A single index per id cannot describe two slots, so the record itself has to change shape.

Another way is to drop the dictionary and scan the slot array for a matching CardID. It is tempting, since it leaves no record to go stale. But a scan has to choose between copies by position, while today the copy that goes first is the one equipped most recently. Those differ when an early slot is freed and then refilled: with "a" in slot 1 and a newer "a" in slot 0, the present code clears slot 0, and a scan from the end would clear slot 1. I want to keep the present choice.

So the dictionary stays and its value becomes a list of slot indexes, with the latest equip last. EquipCard records the slot it has just filled. Before appending, the recording step removes that same index from the list if it is already there. This keeps the list for one id no longer than the number of slots, and keeps the order honest when the same card returns to a slot it occupied before.

Unequipping takes indexes from the end of that list. Each index is accepted only if the slot says IsEquipCard and its CardID equals the requested id; otherwise it is discarded and the next older one is tried. When the list runs empty, the key goes too. If nothing qualifies, the result is -1, and UnEquipCard falls through to the warning and the false return it already has for an unknown id. Neither the total nor any slot is touched on that path.

The check against the slot matters even though a successful unequip now consumes its entry. Init sets the total to zero and does not touch the dictionary, and the slots are a public array, so a card can probably leave a slot without UnEquipCard being involved. I could clear the dictionary in Init, but that would rest on an assumption about what locking a slot does to its card, which still has to be checked. Asking the slot at the moment of use is right in either case.

With the new lines the first example ends properly. After two equips the list for "a" is 0, 1 and the total is 6. The first unequip takes 1 and leaves 3, the second takes 0 and leaves 0, and both return true. A third finds no key, logs the existing warning and returns false. In the second example the list for "a" is already gone after its first unequip, so the repeated request returns false while "b" stays in slot 0 and the total stays at 4.

That false result is one thing a caller can notice. Today a repeated unequip of a once-equipped id reports true; afterwards it reports false and warns. A caller that ignores the return value probably sees only the extra warning, and one that uses it finally learns the truth. The public signatures stay as they are, and a single equip followed by a single unequip gives the same slot, total and return value as before.

The order of work inside UnEquipCard has to be kept. The slot's CardCost is read before setCardID(null), since an emptied slot may well report something else. Picking the index does not alter the slot, so the cost is still there to read. On the equip side, CardCost is likewise still read after setCardID(id). A null id also behaves as it does now: the dictionary lookup throws for a null key, just as the indexer and ContainsKey do.

The same text and colour steps for the total stand in Init, EquipCard, UnEquipCard and setMaxEquipNum. Since I am reworking two of the methods that alter the total, I want the rule in one private method that writes the number and picks red only when the total is strictly above the cap. A total equal to the cap stays white, as today. In Init the call has to come after the cap is read from UserData, because the colour depends on it; the text is then written slightly later in the same method, with the same value.

Besides the one inside UnEquipCard, two comments stop being true and have to follow. The file header says the dictionary maps each card id to its slot index, and the summary on the field says a later equip overwrites the earlier index. Both should describe a list of slots, and the field's summary should warn that an entry can outlive its card, because that is what justifies the check when a slot is taken.

Tests should pin the two examples, including the total and the return value after each call, and the refilled early slot, where the copy in slot 0 must go before the older one in slot 1. A further case should empty a slot directly and then unequip its card, expecting false and an unchanged total. For the label, a total equal to the cap should give white and one point more should give red, after both equipping and unequipping.

@@ -2,8 +2,9 @@
  * Manages the row of card slots on a deck screen and keeps a running cost total against the
  * player's leadership value. Init locks every slot and reads the cap, setMaxEquipNum unlocks the
  * first slots up to a limit, and EquipCard and UnEquipCard fill or empty slots while adjusting the
- * total. A dictionary maps each equipped card id to its slot index so that unequipping can find
- * the slot. The current-cost label turns red whenever the total exceeds the cap.
+ * total. A dictionary maps each card id to the slots it was put in, so that unequipping can find
+ * the newest copy; the slot itself decides whether the card is still there. The current-cost label
+ * turns red whenever the total exceeds the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     public UICardPlaceElement[] m_UICardPlaceElements;
 
     /// <summary>
-    /// Maps a card id to its slot index. A later equip of the same id overwrites the earlier index.
-    /// </summary>
-    private Dictionary<string, int> m_dicEquipCards = new Dictionary<string, int>();
+    /// Maps a card id to the indexes of the slots it was put in, with the latest equip last. An
+    /// entry can outlive its card, so it must be checked against the slot before it is used.
+    /// </summary>
+    private Dictionary<string, List<int>> m_dicEquipCards = new Dictionary<string, List<int>>();
 
     private int m_n32NowCost;
     private int m_n32AllCost;
@@ -37,7 +39,6 @@
         }
 
         m_n32NowCost = 0;
-        m_uilabNowCost.text = m_n32NowCost.ToString();
 
         //玩家领导力设置
         if (UserData.Instance.Info != null) {
@@ -46,11 +47,8 @@
             m_uilabAllCost.text = m_n32AllCost.ToString();
         }
 
-        if (m_n32NowCost > m_n32AllCost) {
-            m_uilabNowCost.color = Color.red;
-        } else {
-            m_uilabNowCost.color = Color.white;
-        }
+        // The label colour depends on the cap, so this comes after the cap is read.
+        RefreshNowCost();
     }
 
     /// <summary>
@@ -77,16 +75,10 @@
             if (!m_UICardPlaceElements[i].IsLock &&
                  !m_UICardPlaceElements[i].IsEquipCard) {
                 m_UICardPlaceElements[i].setCardID(id);
-                m_dicEquipCards[id] = i;
+                RecordEquipSlot(id, i);
 
                 m_n32NowCost += m_UICardPlaceElements[i].CardCost;
-                m_uilabNowCost.text = m_n32NowCost.ToString();
-
-                if (m_n32NowCost > m_n32AllCost) {
-                    m_uilabNowCost.color = Color.red;
-                } else {
-                    m_uilabNowCost.color = Color.white;
-                }
+                RefreshNowCost();
                 return true;
             }
         }
@@ -94,21 +86,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the most recently equipped copy of the card. Returns false and logs a warning when
+    /// no slot holds the card any more; the slots and the total are then left alone.
+    /// </summary>
     public bool UnEquipCard(string id) {
-        if(m_dicEquipCards.ContainsKey(id)) {
-            
-            // The slot's CardCost is read before the slot is cleared below. The id remains in the
-            // dictionary afterwards.
-            m_n32NowCost -= m_UICardPlaceElements[m_dicEquipCards[id]].CardCost;
-            m_uilabNowCost.text = m_n32NowCost.ToString();
-
-            if (m_n32NowCost > m_n32AllCost) {
-                m_uilabNowCost.color = Color.red;
-            } else {
-                m_uilabNowCost.color = Color.white;
-            }
-
-            m_UICardPlaceElements[m_dicEquipCards[id]].setCardID(null);
+        int n32Slot = TakeEquipSlot(id);
+        if (n32Slot >= 0) {
+            // The slot's CardCost is read before the slot is cleared below.
+            m_n32NowCost -= m_UICardPlaceElements[n32Slot].CardCost;
+            RefreshNowCost();
+
+            m_UICardPlaceElements[n32Slot].setCardID(null);
             return true;
         }
         DebugLog.LogWarning("UICardPlaceMain->UnEquipCard err....");
@@ -138,6 +127,13 @@
             m_UICardPlaceElements[n32Num].SetNextLevel(nextLevel);
         }
 
+        RefreshNowCost();
+    }
+
+    /// <summary>
+    /// Shows the running total on its label, in red when it exceeds the cap.
+    /// </summary>
+    private void RefreshNowCost() {
         m_uilabNowCost.text = m_n32NowCost.ToString();
 
         if (m_n32NowCost > m_n32AllCost) {
@@ -145,6 +141,43 @@
         } else {
             m_uilabNowCost.color = Color.white;
         }
+    }
+
+    private void RecordEquipSlot(string id, int slot) {
+        List<int> slots;
+        if (!m_dicEquipCards.TryGetValue(id, out slots)) {
+            slots = new List<int>();
+            m_dicEquipCards[id] = slots;
+        }
+        // A leftover entry for the same slot would be in the wrong place in the order.
+        slots.Remove(slot);
+        slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Takes the newest slot that still holds the card out of the record and returns its index,
+    /// or -1 when there is none. Entries whose slot no longer holds the card are dropped.
+    /// </summary>
+    private int TakeEquipSlot(string id) {
+        List<int> slots;
+        if (!m_dicEquipCards.TryGetValue(id, out slots)) {
+            return -1;
+        }
+
+        int n32Found = -1;
+        while (n32Found < 0 && slots.Count > 0) {
+            int n32Last = slots[slots.Count - 1];
+            slots.RemoveAt(slots.Count - 1);
+            if (m_UICardPlaceElements[n32Last].IsEquipCard
+                && m_UICardPlaceElements[n32Last].CardID == id) {
+                n32Found = n32Last;
+            }
+        }
+
+        if (slots.Count == 0) {
+            m_dicEquipCards.Remove(id);
+        }
+        return n32Found;
     }
 
 	/// <summary>
